The debug string helpers format numbers with the machine's current culture. On systems set to a locale with a decimal comma, a vector like (1.5, 2, 0.25) is printed as "(1,5, 2, 0,25)", which cannot be told apart from the ", " separator. The same problem affects float arrays, which the highway section and zombie property dumps print. Every helper should produce the same invariant, dot-decimal text on every machine. The existing brackets, prefixes, separators, and the "NULL" and "()" conventions must stay exactly as they are.

Each helper builds its text by string concatenation. The vector and rect formatters concatenate float fields directly, as in "(" + vec.x + ", " + vec.y + ", " + vec.z + ")". That calls float.ToString() implicitly, which uses the current thread culture. The comment in vec3toStr already says so: some locales print decimal commas that then collide with the separator. The array helpers have the same issue. arrayToString and logArray call a[i].ToString() on each element, so a float[] goes through the same culture-dependent path. Two callers pass float arrays: roadBlockTypeList and bonusProbabilityList. vec2Array2str is fed bonusCountRangeList.

The cost is real for a log helper. A dump like "(0,5, 1)" can mean the two values 0.5 and 1 or the three values 0, 5 and 1. Logs taken from a tester's machine in such a locale read differently from logs taken on a developer's machine. Any tool that splits on ", " gets the wrong element count.

There is a second weakness that makes the first harder to fix. The join loop appears five times: in logArray, arrayToString, vec3Array2str, vec2Array2str and rectArray2str. Each copy builds "(", appends elements, adds ", " unless i is the last index, then closes with ")". Making number formatting consistent means touching each copy, and the copies could drift apart again. So I want one private joining routine that takes the array and a per-element formatter. The public methods then reduce to their null check and one call. That is the larger reshaping here. It exists only so that every path shares one place where formatting policy lives.

The array joiner takes a formatter argument. I declare a small private generic delegate, ElementFormatter<T>, instead of importing System for Func. The reason is logNames, which takes Object[] and relies on Object meaning UnityEngine.Object. A using System directive would make that name ambiguous. The one new import is System.Globalization for CultureInfo, which has no such clash. I refer to System.IFormattable by its full name for the same reason.

For scalar floats I add a private floatToStr that calls f.ToString(CultureInfo.InvariantCulture). The default format stays the general one, so the digits are exactly what ToString() produces today under an English-style culture. Only the decimal symbol stops depending on the locale. I keep the format unchanged on purpose. Switching to "R" or a fixed precision would change existing output on every machine, and the task is about culture, not precision. vec3toStr, vec2toStr and rect2str keep their literal structure: the parentheses, the ", " separators, the "x", "y", "w", "h" prefixes and the "); (" between the position and size groups. Each float field now goes through floatToStr. The rect example in the comment, "((x1, y2); (w3, h4))", stays true. The comment in vec3toStr that warns about the current culture is no longer true, so I rewrite it to say the floats are culture-invariant.

The generic array path needs a generic element formatter, valueToStr<T>. If the value implements System.IFormattable, it calls ToString(null, CultureInfo.InvariantCulture). Otherwise it falls back to value.ToString(). For float, int and double this gives the invariant form of the default format. For strings and arbitrary reference types, which are not IFormattable, behaviour is the same as today. I considered special-casing float alone, but arrayToString is generic and a double[] or decimal[] has the same problem. Keying on IFormattable covers all of them without a type switch.

Null elements need care so that I do not silently change exception behaviour. logArray's comment states that a null element throws on ToString. With valueToStr, a null reference is not IFormattable, so it reaches value.ToString() and throws a NullReferenceException just as before. A Nullable<float> with no value boxes to null, skips the IFormattable branch, and its ToString() returns an empty string, which matches what a[i].ToString() gives today. So the null-element comment stays accurate and I leave it in place.

The null-array contracts stay as they are. logArray still returns without logging for a null array. arrayToString and the three struct-array helpers still return "NULL". An empty array still yields "()" because the joiner's loop body never runs. The class summary states these conventions. I extend it with one sentence about invariant number formatting, since that is now also a promise of the class.

logNames is outside this change. It prints o.name, with no numbers involved. Its comma test compares each element against the last object by identity, so routing it through the index-based joiner would change its output when the last object also appears earlier. That is a separate question and does not belong with a culture fix.

Method group conversion to the delegate also needs a check. joinArray<Vector3>(vecs, vec3toStr) and the Vector2 and Rect variants get explicit type arguments. That avoids relying on type inference through a method group, which older compilers handle poorly. The generic paths pass valueToStr<T> explicitly as well. The delegate and the helpers are all private, so accessibility is consistent and nothing public changes shape.

Here are two concrete cases under a German-style culture. First, vec3toStr(new Vector3(1.5f, 2f, 0.25f)). Today it yields "(1,5, 2, 0,25)". After the change it yields "(1.5, 2, 0.25)". Second, arrayToString<float>(new float[] { 0.5f, 1f }). Today it yields "(0,5, 1)", and afterwards "(0.5, 1)". Under an English-style culture both calls give exactly the same strings before and after. So the section and zombie property dumps see no difference there and only lose the ambiguity elsewhere.

The struct-array helpers keep their element separator and nesting. vec2Array2str of two vectors (1.5, 2) and (3, 4) under a comma locale changes from "((1,5, 2), (3, 4))" to "((1.5, 2), (3, 4))". In every locale, the outer ", " between vectors and the inner ", " between components come out exactly as before.

A test should set the thread culture to a comma-decimal culture, call each public string helper, and check for dot decimals. It should also confirm unchanged output under the invariant culture, the "NULL" result for null arrays, "()" for empty arrays, and the single-element case with no trailing separator. For logArray, a test should check that a null element still throws and a null array logs nothing.

@@ -1,7 +1,9 @@
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
 /// String helpers for logs. Null arrays become "NULL" and empty arrays become "()".
+/// Numbers are always written with the invariant culture, so decimals use a dot on every machine.
 /// </summary>
 public class DebugHelper
 {
@@ -9,39 +11,35 @@
 	{
 	}
 
-	//打印数组
-	public static void logArray<T>(T[] a)
+	//数组元素格式化委托
+	private delegate string ElementFormatter<T>(T value);
+
+	//用不变区域格式化单个值
+	private static string valueToStr<T>(T value)
 	{
-		// Null prints nothing. A null element throws on ToString.
-		if (a == null)
-			return;
+		// Numbers and other formattable values ignore the current culture. A null element still
+		// throws on ToString.
+		if (value is System.IFormattable)
+		{
+			return ((System.IFormattable)value).ToString(null, CultureInfo.InvariantCulture);
+		}
 
+		return value.ToString();
+	}
+
+	//float转String
+	private static string floatToStr(float f)
+	{
+		return f.ToString(CultureInfo.InvariantCulture);
+	}
+
+	//数组拼接
+	private static string joinArray<T>(T[] a, ElementFormatter<T> format)
+	{
 		string str = "(";
 		for (int i = 0; i < a.Length; i++)
 		{
-			str += a[i].ToString();
-
-			if (i != a.Length - 1)
-			{
-				str += ", ";
-			}
-		}
-
-		str += ")";
-
-		Debug.Log(str);
-	}
-
-	//数组转字符串
-	public static string arrayToString<T>(T[] a)
-	{
-		if (a == null)
-			return "NULL";
-
-		string str = "(";
-		for (int i = 0; i < a.Length; i++)
-		{
-			str += a[i].ToString();
+			str += format(a[i]);
 
 			if (i != a.Length - 1)
 			{
@@ -52,6 +50,25 @@
 		str += ")";
 
 		return str;
+	}
+
+	//打印数组
+	public static void logArray<T>(T[] a)
+	{
+		// Null prints nothing. A null element throws on ToString.
+		if (a == null)
+			return;
+
+		Debug.Log(joinArray<T>(a, valueToStr<T>));
+	}
+
+	//数组转字符串
+	public static string arrayToString<T>(T[] a)
+	{
+		if (a == null)
+			return "NULL";
+
+		return joinArray<T>(a, valueToStr<T>);
 	}
 
 	//打印物体数组的名字
@@ -85,9 +102,8 @@
 	//Vector3转String
 	public static string vec3toStr (Vector3 vec)
 	{
-		// Floats use the current culture, so some locales print decimal commas that collide with
-		// the separator.
-		return "(" + vec.x + ", " + vec.y + ", " + vec.z + ")";
+		// Floats use the invariant culture, so decimals never collide with the ", " separator.
+		return "(" + floatToStr(vec.x) + ", " + floatToStr(vec.y) + ", " + floatToStr(vec.z) + ")";
 	}
 
 	//Vector3Array转String
@@ -96,19 +112,7 @@
 		if (vecs == null)
 			return "NULL";
 
-		string str = "(";
-		for (int i = 0; i < vecs.Length; i++)
-		{
-			str += vec3toStr(vecs[i]);
-			
-			if (i != vecs.Length - 1)
-			{
-				str += ", ";
-			}
-		}
-		str += ")";
-		
-		return str;
+		return joinArray<Vector3>(vecs, vec3toStr);
 	}
 
 
@@ -121,7 +125,7 @@
 	//Vector2转String
 	public static string vec2toStr (Vector2 vec)
 	{
-		return "(" + vec.x + ", " + vec.y + ")";
+		return "(" + floatToStr(vec.x) + ", " + floatToStr(vec.y) + ")";
 	}
 
 	//Vector2Array转String
@@ -130,19 +134,7 @@
 		if (vecs == null)
 			return "NULL";
 		
-		string str = "(";
-		for (int i = 0; i < vecs.Length; i++)
-		{
-			str += vec2toStr(vecs[i]);
-			
-			if (i != vecs.Length - 1)
-			{
-				str += ", ";
-			}
-		}
-		str += ")";
-		
-		return str;
+		return joinArray<Vector2>(vecs, vec2toStr);
 	}
 
 
@@ -156,7 +148,7 @@
 	public static string rect2str(Rect r)
 	{
 		// For example, x1, y2, w3, h4 gives "((x1, y2); (w3, h4))".
-		return "((x" + r.x + ", y" + r.y + "); (w" + r.width + ", h" + r.height + "))";
+		return "((x" + floatToStr(r.x) + ", y" + floatToStr(r.y) + "); (w" + floatToStr(r.width) + ", h" + floatToStr(r.height) + "))";
 	}
 
 	//rects 2 string
@@ -165,19 +157,7 @@
 		if (rects == null)
 			return "NULL";
 
-		string str = "(";
-		for (int i = 0; i < rects.Length; i++)
-		{
-			str += rect2str(rects[i]);
-			
-			if (i != rects.Length - 1)
-			{
-				str += ", ";
-			}
-		}
-		str += ")";
-		
-		return str;
+		return joinArray<Rect>(rects, rect2str);
 	}
 
 
